The reset logic and tooltip lookups in OptionItem carry more code than they need. Resetting copies the old key and brush by hand and then assigns the old table item, which sets both again, so bindings hear about the new key and the new brush twice per reset. Both tooltips repeat the same translation lookup, and the reset command is kept in a field plus a property that only forwards it. Please simplify this. Public members, tooltip texts, the enable rule and the state after a reset must stay as they are; the only noticeable difference should be one announcement each for key and brush.

The heart of this is the reset handler. It makes three assignments: NewColorKey from OldColorKey, NewValue from OldValue, and finally NewColorTableItem from OldColorTableItem. The comment above it already admits that the last assignment runs a setter which sets NewColorKey and NewValue again from the old table item. So the first two assignments do work that the third immediately repeats.

That same comment goes on to say that the first two lines matter only if the old key or brush were changed on their own. I don't think even that holds for the result. The table item assignment comes last and takes its values from the item, so whatever was copied by hand a moment earlier is overwritten. The hand copies can only ever be seen as a short intermediate state and as extra change notifications.

Take the ordinary case: the old item has key A and a red brush, the new item has key B and a blue brush. Today a reset sets NewColorKey to A and NewValue to red, then the table item setter sets A and red once more. With only the table item assignment, NewColorKey goes from B to A once, NewValue goes from blue to red once, and NewColorTableItem ends up as the old item. The final state is identical.

The odd case is the one the comment hints at. Suppose the old item has key A but OldColorKey has been set separately to C, while the new key is B. Today NewColorKey moves from B to C and then to A. Afterwards it moves straight from B to A. In both versions OldColorKey is C and NewColorKey is A after the reset, so the comparison still finds a difference and the command stays enabled. I am not trying to settle whether that is ideal; I only want to keep it, and the comment should say plainly that a separately changed key or brush is not carried over.

The alternative would be to keep the two explicit copies and drop the table item assignment. That would leave NewColorTableItem pointing at the new item while the key and brush describe the old one, which defeats the purpose of resetting. Swapping the order so that the copies come last would make separately set values win, but that changes results. Keeping the single table item assignment is the only option that both shortens the handler and preserves its outcome. The one effect a listener can observe is that the repeated notifications for NewColorKey and NewValue disappear. Anything that counts them is unlikely, but it is worth knowing about.

The enable check next to it needs no logic change. It negates an equality test on the two keys, with a redundant pair of parentheses and a comment inside the body. I turn it into a single expression and move the remark about comparing keys only into its summary, since it explains the rule rather than a step. Equal keys still give false and different keys still give true, even when the brushes match.

The tooltips are plain duplication: both properties spell out the translation manager, the indexer and the ToString call, and differ only in the text key. I move the lookup into one small private method that takes the key. I pass the full key strings rather than factoring out their common prefix, because a complete key can be searched for when someone maintains the translations. OldValueToolTip still asks for DrawingAttributesPanel_OptionSplitButton_OldValueTooltip and gets whatever that entry yields.

It matters that the lookup still happens on every read. The language change handler only announces the two tooltip properties and relies on bindings reading them again. If I stored the texts in fields or resolved them in the constructor, those announcements would hand back the old language. So the properties stay computed, and the explanation of why moves to the shared method, where it covers both of them instead of sitting above just one.

ResetCommand is a read-only field with a property that returns it. A get-only property assigned in the constructor says the same thing in one place and is equally impossible to reassign later. I keep the assignment as the first constructor statement, ahead of the two table item assignments, so the command exists by the time those run, just as it does now. The constructor's arguments to ActionCommand remain the same two methods and the same flag.

A test should set a different table item, execute the reset, and check that the new item, key and brush match the old item's and that NewColorKey and NewValue are each announced once. A second test should give OldColorKey a value of its own before resetting and confirm that the new key comes from the table item. For the tooltips, it is enough to check that each one returns its own entry and that a language change announces both and yields the new text on the next read.

@@ -19,7 +19,6 @@
     [Obsolete]
     public class OptionItem : BindingBase
     {
-        private readonly ActionCommand resetCommand;
         private Brush oldValue;
         private Brush newValue;
         private ITableItemRefColor newColorTableItem;
@@ -98,14 +97,10 @@
             }
         }
 
-        /// <summary>
-        /// The translation is looked up on every read, so a property-changed notification is enough
-        /// to show the text in the new language.
-        /// </summary>
-        public string OldValueToolTip => Phx.Translation.TranslationManager.Translation["DrawingAttributesPanel_OptionSplitButton_OldValueTooltip"].ToString();
-        public string NewValueToolTip => Phx.Translation.TranslationManager.Translation["DrawingAttributesPanel_OptionSplitButton_NewValueTooltip"].ToString();
+        public string OldValueToolTip => GetToolTipText("DrawingAttributesPanel_OptionSplitButton_OldValueTooltip");
+        public string NewValueToolTip => GetToolTipText("DrawingAttributesPanel_OptionSplitButton_NewValueTooltip");
 
-        public ActionCommand ResetCommand => resetCommand;
+        public ActionCommand ResetCommand { get; }
 
         /// <summary>
         /// Old and new start as the same table item, so the keys are equal and reset is disabled
@@ -113,7 +108,7 @@
         /// </summary>
         public OptionItem(ITableItemRefColor tableItemColor, DrawingAttributeKind type)
         {
-            resetCommand = new ActionCommand(OnResetCommandExecute, OnResetCommandCanExecute, true);
+            ResetCommand = new ActionCommand(OnResetCommandExecute, OnResetCommandCanExecute, true);
             OldColorTableItem = tableItemColor;
             NewColorTableItem = tableItemColor;
             Type = type;
@@ -121,24 +116,18 @@
             Phx.Translation.TranslationManager.LanguageChanged += TranslationManagerOnLanguageChanged;
         }
 
-        private bool OnResetCommandCanExecute(object obj)
-        {
-            // Compares keys only. Two items with different keys but identical brushes still enable
-            // reset.
-            return !(oldColorKey.Equals(newColorKey));
-        }
+        /// <summary>
+        /// Compares keys only. Two items with different keys but identical brushes still enable
+        /// reset.
+        /// </summary>
+        private bool OnResetCommandCanExecute(object obj) => !oldColorKey.Equals(newColorKey);
 
         /// <summary>
-        /// The last assignment runs the NewColorTableItem setter, which sets NewColorKey and
-        /// NewValue again from OldColorTableItem. The two lines before it therefore only matter if
-        /// the old key or brush were changed on their own.
+        /// The NewColorTableItem setter takes NewColorKey and NewValue from the table item, so this
+        /// one assignment resets all three values. An old key or brush that was changed on its own
+        /// is not carried over.
         /// </summary>
-        private void OnResetCommandExecute()
-        {
-            NewColorKey = OldColorKey;
-            NewValue = OldValue;
-            NewColorTableItem = OldColorTableItem;
-        }
+        private void OnResetCommandExecute() => NewColorTableItem = OldColorTableItem;
 
         /// <summary>
         /// Raises change notifications for both tooltips so bindings read them again in the new
@@ -149,5 +138,14 @@
             OnPropertyChanged(() => NewValueToolTip);
             OnPropertyChanged(() => OldValueToolTip);
         }
+
+        /// <summary>
+        /// The translation is looked up on every call, so a property-changed notification for a
+        /// tooltip is enough to show its text in the new language.
+        /// </summary>
+        private static string GetToolTipText(string translationKey)
+        {
+            return Phx.Translation.TranslationManager.Translation[translationKey].ToString();
+        }
     }
 }
